The custom font loader refuses to take more than 512 fonts. Adding one more, whether from a file stream or from a font face, throws an InvalidOperationException saying the maximum number is reached, although nothing but the size of the loader's own key buffer stands in the way. Documents or projects with large font sets should not hit that wall.

Let the loader accept fonts beyond 512 through both ways of adding. Indices already handed out must stay valid, collections built earlier must not be left with freed key memory, and behaviour up to 512 fonts must stay as it is.

The cap comes from one place. The comment on MAX_FONTS says the key buffer is 2048 bytes, room for exactly 512 four-byte indices, and both AddFont overloads compare fontcount with that constant before they do any work. So the limit protects the buffer from being overrun; it does not express any rule about how many fonts a collection may have. If the buffer can grow, the limit has no reason left to exist.

The simplest answer would be a bigger constant and a bigger buffer, but that only moves the wall and makes every loader pay for the larger key, even one with three fonts. I prefer to let the buffer double when the next index would not fit. The check sits where the cap check sits now, after the null check and ahead of the try block, so the room is secured before a font is read or counted. If the allocation fails, the old buffer is still in place and fontcount is unchanged.

Take fontcount at 511. Today the comparison with 512 lets the font through; with the new check, 512 indices need 2048 bytes, which equals the current length, so the method returns at once and the same buffer stays in use. Now take fontcount at 512. Today the comparison is true and the caller gets the InvalidOperationException with the text about the maximum number. With the new check, 513 indices need 2052 bytes, more than 2048, so a 4096-byte buffer takes over, with room for 1024 indices. One doubling is always enough, because each call asks for only one index more than the loader already holds.

The new buffer has to be complete as soon as it is swapped in. Reading the font file can still fail after the growth, and then the loader keeps its old count but already exposes the new buffer. So the growth step zeroes the buffer through ClearKeystream, writes the indices from 0 up to the current count, and puts the position back to the start. A font that fails to load then leaves a key that still describes exactly the fonts that were there before, only with more zeros behind them.

The old buffer needs more care than the new one. A collection or an enumerator created earlier may still hold a pointer into it; whether DirectWrite copies the key I would rather not depend on. Freeing it on growth could therefore leave a dangling pointer. I keep replaced buffers in a list and release them in Dispose, after the enumerators are disposed. The cost is small: because sizes double, all replaced buffers together are always smaller than the one in use, for example 2048 and 4096 bytes against 8192. The buffer in use at disposal is not on that list, and I leave its handling alone, since it has nothing to do with the limit.

One consequence reaches callers: Key can return a different stream after a font has been added. DirectWrite passes ProjectFontLoader.Key straight into the FontCollection constructor, so it picks up whatever buffer is current at that moment. A caller that stored Key in a variable and reused it after adding fonts would hold the older buffer. The comment on the growth method says so. The enumerator class probably relies on the pointer and count it receives and not on a fixed 2048 bytes, but that still has to be checked.

The comment on ClearKeystream also argues from 2048 being a multiple of 4. That is no longer the whole story once the size varies, although the conclusion holds: doubling keeps every size a multiple of 4, so zeroing in four-byte steps still ends exactly at the end. I reword it to say that.

A test should add 513 fonts and expect index 512 from the last call, a Key length of 4096 and the values 0 to 512 at its start. It should do the same through the face overload, confirm that the length is still 2048 after font 512, and check that a failed load right at the boundary leaves the first 512 indices intact.

@@ -17,10 +17,10 @@
     class ResourceFontLoader : CallbackBase, FontCollectionLoader, FontFileLoader
     {
         /// <summary>
-        /// The key buffer is 2048 bytes, which holds exactly 512 four-byte indices, so this cap
-        /// keeps every written index inside the buffer.
-        /// </summary>
-        private const int MAX_FONTS = 512;
+        /// Key buffers that became too small and were replaced. They are kept until `Dispose`,
+        /// because a collection or enumerator created earlier may still point into them.
+        /// </summary>
+        private readonly List<DataStream> retiredKeyStreams = new List<DataStream>();
 
         #region Implementation of IDWriteFontCollectionLoader / IDWriteFontFileLoader
 
@@ -76,8 +76,7 @@
             if (fontfileStream == null || fontUri == null)
                 throw new NullReferenceException("Font Stream/Uri is null!");
 
-            if (fontcount >= MAX_FONTS)
-                throw new InvalidOperationException("Max. number of fonts in FontsCollection reached!");
+            EnsureKeyCapacity(fontcount + 1);
 
             try
             {
@@ -124,8 +123,7 @@
             if (fontface == null)
                 throw new NullReferenceException("FontFace is null!");
 
-            if (fontcount >= MAX_FONTS)
-                throw new InvalidOperationException("Max. number of fonts in FontsCollection reached!");
+            EnsureKeyCapacity(fontcount + 1);
 
             try
             {
@@ -168,8 +166,32 @@
         }
 
         /// <summary>
-        /// Overwrites the whole buffer with four-byte zeros. Because 2048 is a multiple of 4, the
-        /// loop ends exactly at the end of the buffer.
+        /// Replaces the key buffer with one of twice the size when `count` four-byte indices do not
+        /// fit. Fonts are added one at a time, so a single doubling is always enough. After a
+        /// replacement `Key` returns a different stream, so callers read it anew for each collection.
+        /// </summary>
+        private void EnsureKeyCapacity(int count)
+        {
+            if ((long)count * sizeof(int) <= keyStream.Length)
+                return;
+
+            var larger = new DataStream((int)keyStream.Length * 2, true, true);
+
+            retiredKeyStreams.Add(keyStream);
+            keyStream = larger;
+
+            // The new buffer must be valid at once, as loading the next font may still fail.
+            ClearKeystream();
+
+            for (int index = 0; index < fontcount; ++index)
+                keyStream.Write(index);
+
+            keyStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Overwrites the whole buffer with four-byte zeros. The buffer starts at 2048 bytes and
+        /// only ever doubles, so its size is a multiple of 4 and the loop ends exactly at its end.
         /// </summary>
         private void ClearKeystream()
         {
@@ -258,6 +280,12 @@
 
             enumerators.Clear();
 
+            // Released after the enumerators, which may point into these buffers.
+            foreach (var retired in retiredKeyStreams)
+                retired.Dispose();
+
+            retiredKeyStreams.Clear();
+
             base.Dispose(disposing);
         }
     }
